The money history screen shows its rows in one order only, the order the model supplies. A player who wants the entries at the far end has to scroll through the whole list. Let the player flip the list between the supplied order and its reverse, through an action a button in the screen prefab can be tied to, with an optional on-screen mark showing that the reverse order is active. The screen should still open in the supplied order. Quick repeated presses should settle on the last choice, and leaving the screen must not let a pending refill run afterwards.

Today the row for position `index` is always initialised from `this.histories[index]`, so what the player sees is exactly the sequence in `this.model.Histories`. The list is filled once, from `InitializeHistroy`, and nothing in that path lets a caller ask for another arrangement. With a long history the last entries can only be reached by scrolling all the way down, and that gap is what I want to close.

The smallest honest place for the order is the translation from row position to history entry. With three entries, position 0 gives `histories[0]` and position 2 gives `histories[2]` under the present lines. With the new flag off, the same positions give the same entries. With it on, `ToHistoryIndex` returns `Len - 1 - index`, so position 0 gives entry 2, position 1 stays on entry 1 and position 2 gives entry 0. A valid position always maps to another valid one, because the formula only mirrors the range.

The obvious alternative is to call `Reverse` on the list itself. I reject that because the list comes from the model: the provider receives `this.model.Histories` directly, and reversing it in place would reorder data the screen does not own. If the same model were ever shown again, it would open upside down. A reversed copy avoids that, but it duplicates the list for something one subtraction can do. Sorting by a date would need knowledge of the fields of `MoneyHistoryInfo`, and I do not need that to offer the reverse view. For the same reason the comments and names speak of the supplied order and its reverse, and never claim which one is newest first.

The moment of the switch matters. The list is cleared and populated one frame after the request, so if the provider changed order immediately, a scroll during that frame could probably ask it for a row in the new order while old rows are still on screen. I therefore keep the player's choice in `isReversed` on the screen and copy it to the provider's `Reversed` only between `Clear` and `Populate(0)`. Rows from the two orders then never sit side by side, and the refilled list is again populated from 0, as on opening.

To set that flag I need to hold on to the provider, which `OnPreactive` currently creates and hands straight to `historyList.Provider`. I keep it in a field and assign the same object to the list. Replacing the provider on each flip would also work in principle, but then I would depend on what the list does when its provider changes while it is filled. Keeping one provider for the life of the activation avoids that question.

A button can be pressed faster than the one-frame wait. Starting a coroutine for every press would leave several waiting, each clearing and populating in turn. `RefreshHistory` therefore stops any pending one before starting the next. Two presses in the same frame bring `isReversed` from false to true and back to false, and the single surviving run fills the list in the supplied order, which is what the last press asked for.

The same wait has a consequence on leaving. `OnDisactive` only clears the list, so a run still waiting at that moment could populate it again afterwards, unless the screen object is deactivated first. A flip just before leaving would make that more likely, so `OnDisactive` now stops the pending run before it clears. `PopulateList` forgets its own handle once it resumes, so `StopPopulate` never tries to stop a run that has already done its work.

Each activation goes through `InitializeHistroy`, which sets `isReversed` back to false before refreshing. The screen therefore opens as it does now, even if the player left it reversed. With fewer than two entries both orders look identical, so `ToggleHistoryOrder` returns early; otherwise the mark would change with nothing in the list to explain it.

The mark is a new serialized `GameObject`, and an existing prefab has nothing assigned to it, so I treat it as optional and check it before calling `SetActive`. The toggle is a public method without arguments, so a button event in the prefab can call it. Until someone wires such a button the screen behaves as before, apart from stopping a refill on leaving. The menu creates the `Preloader` without arguments and opens the screen by its path string, and neither of those needs to change.

A test should pin the mapping first: for three entries, positions 0, 1 and 2 give entries 0, 1, 2 normally and 2, 1, 0 when reversed, with the model's own list unchanged afterwards. Beyond that, I would check that two flips in one frame cause a single populate in the supplied order, that a flip followed by `OnDisactive` leaves the list empty, that reopening starts unreversed, and that a missing mark raises nothing.

@@ -17,7 +17,11 @@
 		[SerializeField] private BasicText moneyText;									// 購入ダイヤ
 		[SerializeField] private BasicText freeMoneyText;								// フリーダイヤ
 		[SerializeField] private BasicFixedSizeList historyList;						// 履歴リスト
+		[SerializeField] private GameObject reversedMark;								// 逆順表示マーク(未設定可)
 		private MoneyHistoryModel model;
+		private CellProvider historyProvider;
+		private Coroutine populateRoutine;
+		private bool isReversed;
 
 		public class Preloader : IPreload
 		{
@@ -56,13 +60,16 @@
 		{
 			ScreenManager.AddBackground("bg001|album_bg", this.CacheKey);
 			this.model = (this.Preload as Preloader).Model;
-			this.historyList.Provider = new CellProvider(this.model.Histories);
+			this.historyProvider = new CellProvider(this.model.Histories);
+			this.historyList.Provider = this.historyProvider;
 			this.InitializeSummary();
 			this.InitializeHistroy();
 		} 
 
 		public override void OnDisactive()
 		{
+			// A pending run would fill the list again after it is cleared here.
+			this.StopPopulate();
 			this.historyList.Clear();
 		}
 
@@ -72,13 +79,52 @@
 		}
 		
 		private void InitializeHistroy() {
-			StartCoroutine(this.PopulateList());
+			// The screen always opens in the order the model supplies.
+			this.isReversed = false;
+			this.RefreshHistory();
+		}
+
+		/// <summary>
+		/// Flips the list between the supplied order and its reverse. Meant for a button in the prefab.
+		/// </summary>
+		public void ToggleHistoryOrder()
+		{
+			// With fewer than two rows both orders look the same.
+			if (this.historyProvider.Len < 2)
+			{
+				return;
+			}
+
+			this.isReversed = !this.isReversed;
+			this.RefreshHistory();
+		}
+
+		private void RefreshHistory() {
+			if (this.reversedMark != null)
+			{
+				this.reversedMark.SetActive(this.isReversed);
+			}
+
+			// Only the latest request may populate the list.
+			this.StopPopulate();
+			this.populateRoutine = StartCoroutine(this.PopulateList());
+		}
+
+		private void StopPopulate() {
+			if (this.populateRoutine != null)
+			{
+				StopCoroutine(this.populateRoutine);
+				this.populateRoutine = null;
+			}
 		}
 
 		private IEnumerator PopulateList() {
-			// The list is cleared and populated one frame after activation.
+			// The list is cleared and populated one frame after activation or a change of order.
 			yield return null;
+			this.populateRoutine = null;
 			this.historyList.Clear();
+			// Switched while the list is empty, so rows of both orders never mix.
+			this.historyProvider.Reversed = this.isReversed;
 			this.historyList.Populate(0);
 		}
 
@@ -109,8 +155,19 @@
 
 				var cellObj = ResourceManager.GetSync<GameObject>("Parts/Menu/MenuMoneyHistoryParts", ScreenManager.CurrentScreen.CacheKey);
 				var cell = cellObj.GetComponent<MenuMoneyHistoryParts>();
-				cell.Initialize(this.histories[index]);
+				cell.Initialize(this.histories[this.ToHistoryIndex(index)]);
 				return cell.CachedRectTransform;
+			}
+
+			/// <summary>
+			/// Whether the rows run from the last history to the first.
+			/// </summary>
+			public bool Reversed { get; set; }
+
+			private int ToHistoryIndex(int index)
+			{
+				// The history list belongs to the model, so only the index is mirrored.
+				return this.Reversed ? this.Len - 1 - index : index;
 			}
 
 			public void ReturnCell(GameObject cell)
